The closing steps of the printout are written out in full twice. Terminate generates the file, drops the output engine and clears the eight layout fields, and the end of InitializeForm repeats the same ten statements. Anyone who adds or removes a printed block has to remember both copies, and a missed one leaves a stale layout reference without any warning. Keep these steps in a single place that both paths use. The printout, the order of the steps and the single writing of the file must stay as they are, and the comments must still describe what happens.

The end of a printout is a fixed sequence: if IODrukarka is not null, call Generate on it, set IODrukarka to null, then set eight textDataWydruk_ fields to null. That is ten statements, and they stand word for word both at the end of Terminate and near the end of InitializeForm. Nothing differs between the two copies, not even the order of the fields, so they are one operation that happens to be spelled out twice.

The weakness is in upkeep. The list has one entry per layout, so it changes whenever a printed block is introduced or dropped. Forgetting a removed field in one copy breaks the build, which is at least loud. Forgetting a new field is silent: one path clears it and the other does not, and the compiler has no opinion about it. The two copies also make a reader compare ten lines against ten lines just to learn that they agree.

I want a private method, GenerateOutput, that holds the sequence, with both places calling it. It takes no arguments, because everything it touches is a field of the form, and returns nothing, because neither place looks at a result. IODrukarka remains a public field with the same name and type, so any outside code that reads it is unaffected. Being private, the method adds nothing to what other classes can reach.

The tempting alternative is to delete the copy in InitializeForm altogether, since the comment there says Terminate has already generated the file and IODrukarka is null by then. I prefer not to. That argument depends on Terminate having run through to its last lines before control gets here, and I would have to check every way Terminate can return early before relying on it. Calling the shared method keeps the present safety net at the cost of one line, and leaves the question of whether it is needed for another day.

Take the ordinary run, where IODrukarka holds an engine when Terminate reaches its last lines. Today the check there passes, Generate runs once, and the engine and the eight layouts become null; later the second copy finds IODrukarka null, skips Generate and assigns null to fields that are already null. With the shared method the first call does exactly the first part and the second call exactly the second, so Generate still runs once in total. If instead IODrukarka were still set on arriving at the end of InitializeForm, the present lines would call Generate there and clear everything, and the new call does the same.

Order matters in both places, so each call stands exactly where its block stood. In Terminate it remains the last step, under the comment explaining that generation must follow the closing block added by TaskFinalize. In InitializeForm it stays after the form is removed from FormStack and before IsActive is set to false. Inside the method the null check still comes first and the engine is dropped before the layouts. An exception from Generate also behaves as it does now: it leaves before any field is cleared and travels on to whoever called, because I add no handling around it.

Two comments need attention. The summary on IODrukarka says the later check in InitializeForm finds null, but that check will no longer stand in InitializeForm, so the text should speak of the later call instead. The comment ahead of the Terminate call in InitializeForm refers to "these fields", which made sense with the list right below it; with the list gone it should name the output engine and the layouts. The new method gets a summary saying that it is called twice and why the file is nevertheless written only once.

A test, if the form can be driven without a display, should pin down that one complete run produces the file exactly once and that IODrukarka is null afterwards. A second case worth having is an aborted printout, since it goes through the same closing steps and should also yield one file. Neither expectation changes with this work; they guard against someone later removing the null check because it looks superfluous in a method of its own.

@@ -362,7 +362,8 @@
 		
 		/// <summary>
 		/// Created in Run for the trimmed path in the parent's v_plik. Generate is called once:
-		/// Terminate generates and nulls it, so the later check in InitializeForm finds null.
+		/// GenerateOutput nulls it when called from Terminate, so the later call from
+		/// InitializeForm finds null.
 		/// </summary>
 		public TextOutputEngine IODrukarka;
 public DataEngine DataSourcetableSPodGr;
@@ -426,6 +427,43 @@
 
 			// Generate writes everything appended so far, so it must come after TaskFinalize has
 			// added the closing block.
+			this.GenerateOutput();
+		}
+
+        /// <summary>
+        /// IsOnClosed is set first so CloseForm, reached through Terminate, does not call Close on
+        /// a form already closing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.executionControl.IsOnClosed = true;
+            this.Terminate();
+            Runtime.FocusParent(this);
+            base.OnClosed(e);
+        }
+
+		/// <summary>
+		/// Closes the helper forms first; this form is closed only while visible and not already in
+		/// OnClosed.
+		/// </summary>
+		public virtual void CloseForm()
+		{
+			if (ProgPlusiNazwa_operatora_w_nagl_PROC!=null) ProgPlusiNazwa_operatora_w_nagl_PROC.CloseForm();
+			if (ProgPlusiNaglowek_wydruku_WYDRUK!=null) ProgPlusiNaglowek_wydruku_WYDRUK.CloseForm();
+			if (ProgPlusStopka_wydruku_ZENREREX!=null) ProgPlusStopka_wydruku_ZENREREX.CloseForm();
+			if (ProgPlusiNagl_strony_linia_2_PROC!=null) ProgPlusiNagl_strony_linia_2_PROC.CloseForm();
+			if (ProgiTN_decyzja!=null) ProgiTN_decyzja.CloseForm();
+            if (this.Visible && executionControl.IsOnClosed == false)
+                this.Close();
+		}
+
+		/// <summary>
+		/// Writes the file, then drops the output engine and every layout object. Called from
+		/// Terminate and again at the end of InitializeForm; IODrukarka is null after the first
+		/// call, so the file is written only once.
+		/// </summary>
+		private void GenerateOutput()
+		{
 			if (IODrukarka != null) IODrukarka.Generate();
 			IODrukarka = null;
 			this.textDataWydruk_Naglowki_1_4_2 = null;
@@ -436,33 +474,6 @@
 			this.textDataWydruk_Linia_14 = null;
 			this.textDataWydruk_Koniec_2 = null;
 			this.textDataWydruk_Przerwanie_2 = null;
-		}
-
-        /// <summary>
-        /// IsOnClosed is set first so CloseForm, reached through Terminate, does not call Close on
-        /// a form already closing.
-        /// </summary>
-        protected override void OnClosed(EventArgs e)
-        {
-            this.executionControl.IsOnClosed = true;
-            this.Terminate();
-            Runtime.FocusParent(this);
-            base.OnClosed(e);
-        }
-
-		/// <summary>
-		/// Closes the helper forms first; this form is closed only while visible and not already in
-		/// OnClosed.
-		/// </summary>
-		public virtual void CloseForm()
-		{
-			if (ProgPlusiNazwa_operatora_w_nagl_PROC!=null) ProgPlusiNazwa_operatora_w_nagl_PROC.CloseForm();
-			if (ProgPlusiNaglowek_wydruku_WYDRUK!=null) ProgPlusiNaglowek_wydruku_WYDRUK.CloseForm();
-			if (ProgPlusStopka_wydruku_ZENREREX!=null) ProgPlusStopka_wydruku_ZENREREX.CloseForm();
-			if (ProgPlusiNagl_strony_linia_2_PROC!=null) ProgPlusiNagl_strony_linia_2_PROC.CloseForm();
-			if (ProgiTN_decyzja!=null) ProgiTN_decyzja.CloseForm();
-            if (this.Visible && executionControl.IsOnClosed == false)
-                this.Close();
 		}
 
 		private void Wydruk_Click(object sender, EventArgs e)
@@ -674,22 +685,13 @@
 				this.executionControl.ApplicationEvents();
 			}
 
-        // Terminate has already generated the file and cleared these fields, so the cleanup below
-        // finds IODrukarka null.
+        // Terminate has already generated the file and cleared the output engine and layouts, so
+        // the GenerateOutput call below finds IODrukarka null.
         this.Terminate();
 
 			FormStack.Stack.Remove(this.executionControl);
 
-			if (IODrukarka != null) IODrukarka.Generate();
-			IODrukarka = null;
-			this.textDataWydruk_Naglowki_1_4_2 = null;
-			this.textDataWydruk_Naglowki_5_2 = null;
-			this.textDataWydruk_Naglowki_6_2 = null;
-			this.textDataWydruk_Pierwsza_strona_2 = null;
-			this.textDataWydruk_Nowa_strona_2 = null;
-			this.textDataWydruk_Linia_14 = null;
-			this.textDataWydruk_Koniec_2 = null;
-			this.textDataWydruk_Przerwanie_2 = null;
+			this.GenerateOutput();
 			this.executionControl.IsActive = false;
 
             if (this.Visible)
